When a source table reports a blank column name, or the same name twice, the snapshot silently stores values under the wrong columns: every column after the dropped one receives its neighbour's data. Readers of the snapshot cannot tell that this has happened. Each kept column should hold exactly the values the source gave for it, with the same column names kept as today.

The reported totals should also be honest. A table with no usable column name is never created, so it should not count towards the tables or rows in the result, the log line or the snapshot's own run details.

The fault sits in how WriteTableAsync treats its column list. It filters dump.Columns down to names that are not blank, then removes names that repeat without regard to case, and from there on works only with the shortened list. The rows are not shortened in the same way. The loop over columns reads row[i], where i counts kept columns, while the row is still laid out as the source delivered it.

As long as nothing is filtered, the two positions agree and the copy is right. Once a name is dropped, every kept column to its right reads from a place too early. Nothing fails: all columns are nullable TEXT, so any value fits anywhere, and the insert succeeds with the wrong content. A wrong mirror that looks healthy is worse than a failed refresh, because a reader has no signal to distrust it.

A small example shows it. Take columns ID, an empty name, and NAME, with the row 7, "x", "Bob". The present code keeps ID and NAME, binds $p0 from row[0] and $p1 from row[1], and so stores ID as "7" and NAME as "x"; "Bob" is lost. With source positions remembered, ID still reads position 0 and NAME reads position 2, so the stored row is "7" and "Bob", and the value of the nameless column is what goes missing, as it should.

Duplicates behave the same way. With CODE, code and PRICE and the row "A1", "A2", 1.5, the present code stores "A1" in CODE and "A2" in PRICE. The result I want is "A1" in CODE and "1.5" in PRICE. The first spelling of a repeated name keeps winning, so the created table has the same columns in the same order as now; only the values move to where they belong.

The counts have a related flaw. RefreshAsync skips a dump only when dump.Columns.Count is zero. A dump whose names are all blank passes that check, WriteTableAsync returns early without creating anything, and the caller still adds dump.Rows.Count to totalRows. On top of that, the table figure in the run details, the log line and the result is selected.Count, which includes both kinds of skipped table.

Suppose three tables are selected: a normal one with 10 rows, one whose single column name is empty with 4 rows, and one with no columns at all. Today the result says 3 tables and 14 rows, although the file holds one data table with 10 rows. Both problems come from the same decision, namely which columns are usable, being taken deep inside the writer where the caller cannot learn of it. So I want that decision made once, before writing, and shared.

My plan is a small private SnapshotTableLayout built from a dump. It holds the kept columns, each a name paired with its index in the source rows, plus the create and insert statements derived from them. RefreshAsync builds it, skips the table when it has no columns, and passes it to WriteTableAsync otherwise. The skip test then covers the no-columns case and the all-blank case with one condition, and the early return in the writer has no reason to exist any more.

A narrower repair would be to compute a list of indexes beside the name list inside WriteTableAsync. That cures the shifted values but leaves the caller blind, and two parallel lists are an invitation to let them drift apart again. I could also have the writer return a boolean for whether it wrote anything; that fixes the totals but keeps the selection logic tangled with the inserting. Pairing name and index in one record makes the mistake hard to repeat.

I also consider keeping the awkward columns under invented names, so that no source value is lost. I decide against it. The existing comment says plainly that blank and duplicate names are dropped, and third-party readers may depend on the present schema. New columns would be a change of stored shape that the problem does not call for. By the same reasoning the TEXT NULL declaration, the quoting of identifiers and the $p numbering all stay as they are: parameters are still numbered by kept column, and only the place each value is read from differs.

Building the layout is a plain loop over dump.Columns with a running index and a case-insensitive set of names already seen. The index has to advance for every source column, kept or not, since that is the whole point. The blank test comes before the set is touched, so several blank names never matter to each other. For a dump without usable names the two statement strings would be invalid SQL, so the type's comment should say they must not be run then, and the caller's skip guarantees it.

Short and long rows need thought, because the bound check now compares a source index with row.Count instead of a kept-column index. A row that ends before a column's source position gives NULL, which is the padding rule as before, measured in the right coordinates. With ID, an empty name and NAME, the row 7, "x" now stores NULL in NAME, where the present code stores "x". Values beyond the last kept column are still ignored. The conversion to an invariant-culture string, and the mapping of null to DBNull.Value, remain untouched.

This rests on one assumption: that each row is laid out in the same order as dump.Columns, blank and repeated entries included. That is the natural contract for a dump holding a column list and positional rows, and the present code already relies on it whenever nothing is filtered. Still, it has to be checked that no source implementation collapses repeated columns in its rows while leaving them in its column list, since such rows would be shorter than the list says.

For the totals I introduce a counter next to totalRows and raise it right after WriteTableAsync succeeds, so it counts tables really written. It replaces selected.Count in the run details under "tables", in the log line and in the RvgSnapshotResult. Sources whose tables all have at least one usable name see identical numbers. Others see smaller, true ones, and that is the one difference a caller can notice outside the file's contents. If a caller compares the count with the length of its own table list, it probably wants to know about a skipped table anyway. A refresh where every table is skipped still succeeds, with zero tables and zero rows, just as an empty selection does.

A test should drive RefreshAsync with a fake source and read the resulting file back. The cases worth pinning are a blank name in the middle, a repeated name differing only in case, and a row ending before the last column, each checked by column name and value. A further case mixes a normal table with an all-blank one and a column-free one, and asserts the totals in both the result and _snapshot_info. An ordinary table with clean names belongs there too, to show that its contents and counts do not move. I leave the per-row command creation alone; reusing one command would be a separate matter of speed.

@@ -91,6 +91,8 @@
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
+            // Both totals cover only the tables that end up in the snapshot, not every selected one.
+            var writtenTables = 0;
             long totalRows = 0;
             // Pooling is off so that disposing the connection at the end of this block closes the
             // file handle; a pooled connection could keep the file open and make the move below
@@ -118,14 +120,17 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     var dump = await source.ReadTableAsync(table, maxRowsPerTable, cancellationToken)
                         .ConfigureAwait(false);
-                    // A table reported with no columns gets no CREATE TABLE and adds nothing to
-                    // the row total.
-                    if (dump.Columns.Count == 0)
+                    // A table reported with no columns, or with only blank column names, gets no
+                    // CREATE TABLE and adds nothing to the table and row totals.
+                    var layout = SnapshotTableLayout.For(dump);
+                    if (layout.Columns.Count == 0)
                     {
                         continue;
                     }
 
-                    await WriteTableAsync(connection, dump, cancellationToken).ConfigureAwait(false);
+                    await WriteTableAsync(connection, dump, layout, cancellationToken)
+                        .ConfigureAwait(false);
+                    writtenTables++;
                     totalRows += dump.Rows.Count;
                 }
 
@@ -141,7 +146,7 @@
                             ["taken_utc"] = DateTimeOffset.UtcNow.ToString(
                                 "O",
                                 CultureInfo.InvariantCulture),
-                            ["tables"] = selected.Count.ToString(CultureInfo.InvariantCulture),
+                            ["tables"] = writtenTables.ToString(CultureInfo.InvariantCulture),
                             ["rows"] = totalRows.ToString(CultureInfo.InvariantCulture),
                         },
                         cancellationToken)
@@ -159,9 +164,9 @@
                 "RVG snapshot written. Vendor={Vendor} Path={Path} Tables={Tables} Rows={Rows}",
                 vendorId,
                 destination,
-                selected.Count,
+                writtenTables,
                 totalRows);
-            return new RvgSnapshotResult(true, destination, selected.Count, totalRows, null);
+            return new RvgSnapshotResult(true, destination, writtenTables, totalRows, null);
         }
         catch (Exception exc) when (exc is not OperationCanceledException)
         {
@@ -187,47 +192,31 @@
     private static async Task WriteTableAsync(
         SqliteConnection connection,
         RvgTableDump dump,
+        SnapshotTableLayout layout,
         CancellationToken cancellationToken)
     {
-        // Blank names and case-insensitive duplicate column names are dropped before the schema
-        // and insert statement are built; if no names remain, the table is skipped.
-        var columns = dump.Columns
-            .Where(column => !string.IsNullOrWhiteSpace(column))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
-        if (columns.Count == 0)
-        {
-            return;
-        }
-
-        var columnList = string.Join(", ", columns.Select(Quote));
-        // Every column is created as nullable TEXT because each value is stored as its
-        // invariant-culture string form.
-        await ExecuteAsync(
-            connection,
-            null,
-            $"CREATE TABLE IF NOT EXISTS {Quote(dump.Table)} ({string.Join(", ", columns.Select(c => Quote(c) + " TEXT NULL"))});",
-            cancellationToken).ConfigureAwait(false);
+        // The caller skips dumps without usable columns, so the layout has at least one here.
+        var columns = layout.Columns;
+        await ExecuteAsync(connection, null, layout.CreateSql, cancellationToken).ConfigureAwait(false);
 
         // All inserts and the statistics row for one table share one explicit transaction, so a
         // table lands completely or not at all and SQLite does not commit each row separately.
         await ExecuteAsync(connection, null, "BEGIN;", cancellationToken).ConfigureAwait(false);
         try
         {
-            // Parameters are positional, one per kept column; for columns a and b the statement
-            // ends with VALUES ($p0, $p1).
-            var insertSql =
-                $"INSERT INTO {Quote(dump.Table)} ({columnList}) VALUES ({string.Join(", ", columns.Select((_, index) => "$p" + index))});";
             foreach (var row in dump.Rows)
             {
                 await using var insert = connection.CreateCommand();
-                insert.CommandText = insertSql;
+                insert.CommandText = layout.InsertSql;
                 for (var i = 0; i < columns.Count; i++)
                 {
-                    // A row shorter than the column list is padded with NULLs, and values past the
-                    // last column are ignored. Non-null values become invariant-culture strings,
-                    // so 1.5 is stored as "1.5" in every locale.
-                    var value = i < row.Count ? row[i] : null;
+                    // Parameters are numbered by kept column, but values are read at the column's
+                    // position in the source row, so a dropped column does not shift the others.
+                    // A row that ends before that position is padded with NULLs, and values past
+                    // the last column are ignored. Non-null values become invariant-culture
+                    // strings, so 1.5 is stored as "1.5" in every locale.
+                    var sourceIndex = columns[i].SourceIndex;
+                    var value = sourceIndex < row.Count ? row[sourceIndex] : null;
                     insert.Parameters.AddWithValue(
                         "$p" + i,
                         value is null ? DBNull.Value : (object?)Convert.ToString(value, CultureInfo.InvariantCulture) ?? DBNull.Value);
@@ -261,6 +250,56 @@
         }
     }
 
+    /// <summary>
+    /// One column of a snapshot table: the name it is created under, and the position its values
+    /// hold in every source row.
+    /// </summary>
+    private sealed record SnapshotColumn(string Name, int SourceIndex);
+
+    /// <summary>
+    /// The columns kept from one table dump, with the statements built from them. Columns is empty
+    /// when the dump has no usable column name; the statements must not be run in that case.
+    /// </summary>
+    private sealed record SnapshotTableLayout(
+        IReadOnlyList<SnapshotColumn> Columns,
+        string CreateSql,
+        string InsertSql)
+    {
+        /// <summary>
+        /// Drops blank names and case-insensitive duplicates, keeping the first spelling, and
+        /// remembers where each remaining column sits in the source rows.
+        /// </summary>
+        internal static SnapshotTableLayout For(RvgTableDump dump)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var columns = new List<SnapshotColumn>();
+            var sourceIndex = 0;
+            foreach (var column in dump.Columns)
+            {
+                if (!string.IsNullOrWhiteSpace(column) && seen.Add(column))
+                {
+                    columns.Add(new SnapshotColumn(column, sourceIndex));
+                }
+
+                // Advances for dropped columns too, because the rows still carry their values.
+                sourceIndex++;
+            }
+
+            var table = Quote(dump.Table);
+            var names = columns.Select(c => Quote(c.Name)).ToList();
+            // Every column is created as nullable TEXT because each value is stored as its
+            // invariant-culture string form.
+            var definitions = string.Join(", ", names.Select(name => name + " TEXT NULL"));
+            // One parameter per kept column; for columns a and b the insert statement ends with
+            // VALUES ($p0, $p1).
+            var parameters = string.Join(", ", names.Select((_, index) => "$p" + index));
+            return new SnapshotTableLayout(
+                columns,
+                $"CREATE TABLE IF NOT EXISTS {table} ({definitions});",
+                $"INSERT INTO {table} ({string.Join(", ", names)}) VALUES ({parameters});");
+        }
+    }
+
     private static async Task WriteInfoAsync(
         SqliteConnection connection,
         IReadOnlyDictionary<string, string?> values,
